An advance knows its amount, validity date, gift voucher data and reversed flag, but it cannot say whether it may still be used. Each caller has to combine the raw fields itself, and nothing stops a used advance from being marked reversed or a voucher from being left without a code.

The entity should report its situation and remaining balance for a given date and amount already used, and say whether a further amount fits. It should also offer checked ways to reverse, undo a reversal, and issue or withdraw a voucher. Existing setters, construction and serialized data must stay unchanged.

The entity is today a holder of values. It keeps acf_valor, acf_datavalidade, acf_estornado and the voucher pair acf_valepresente and acf_codigovalepresente, and the Set methods around them mostly assign what they receive. The header says as much: the company id and the amount are checked, everything else is stored as given. Nothing among these members answers the question those fields exist for, which is whether the advance can still be applied to something.

The cause is that the rule spans several fields and no member reads them together. An advance is usable when it is not reversed, still has balance and is not past its validity date. With only raw properties, each screen or service that settles an advance has to write that combination itself, and two of them can easily disagree, above all about the last day of validity and about which reason to report when several apply.

The reversed flag is the sharpest case. Its own comment says that it is changed by direct assignment through a public setter. Assigning true to an advance that is already partly used succeeds silently, and so does assigning true twice. The voucher pair has a similar gap: its comment admits that no setter requires a code when the flag is true or clears the code when the flag is false.

I could put these checks into the existing setters, but that would change what callers get today. Code that passes a voucher flag first and a code later, or a mapper that copies acf_estornado, probably relies on plain storage. CondicaoPagamento and Local also hold collections of this entity, so it is loaded from several directions. I therefore leave every setter as it is and add operations beside them that carry the rules.

For the state itself I prefer a single answer with four outcomes over a group of booleans. SituacaoAntecipacao has Disponivel, Utilizada, Vencida and Estornada, and ObterSituacao picks exactly one. The order matters: reversal wins over everything, then full use, then expiry. An advance that is fully used and whose date has also passed reads as Utilizada, because extending its date would not make it usable again.

I nest the enum inside the class so that its name cannot clash with another type in the same namespace. I also expose the results as methods and not as properties. A property on a data contract entity invites someone to mark it with DataMember later, and a persistence layer may try to map it. Methods leave both the serialized form and the stored columns alone, and nothing new here carries a DataMember attribute.

The amount already used needs some thought, since settlements live in AntecipacoesMovimentos. I do not sum that collection here. Which member of AntecipacaoMovimento holds the amount, and whether some movements are themselves reversed, still has to be checked outside this class. The collection may also not be loaded, in which case a sum would quietly report a full balance. So the caller passes valorUtilizado, and the comment on the collection says why.

ObterSaldo subtracts that figure from acf_valor and never goes below zero. A negative used amount is refused with ArgumentOutOfRangeException, because it would inflate the balance beyond what was paid. Suppose acf_valor is 100 and 30 is already used. Today a caller reads 100 and must do the rest alone. With the new lines ObterSaldo(30) gives 70, PodeUtilizar accepts 70 on a valid date and rejects 70.01, and ObterSaldo(130) gives 0.

Expiry compares calendar days. Take a validity of 31 March stored at midnight and a reference of 31 March at 15:00. A caller who compares the two raw values today sees the reference as later and treats the advance as expired on its last day. EstaVencida compares the Date parts, so it returns false there and true from 1 April onwards. An advance with no validity date never expires, which fits the property being nullable.

The reference date is a parameter and not the system clock. A settlement may be entered with a date other than today, and a method that reads the clock on its own gives a different answer each time it is tested. The cost is one more argument per call, which I find acceptable because it makes the question explicit.

Estornar takes the used amount too. It first refuses an advance that is already reversed, then refuses when the balance for that amount is below acf_valor, and only then sets the flag. With 100 and 30 used, assigning acf_estornado directly still yields true, while Estornar(30) throws InvalidOperationException and leaves the flag false. Estornar(0) succeeds. DesfazerEstorno is the counterpart and refuses an advance that is not reversed, so a mistaken call does not pass unnoticed.

For vouchers, EmitirValePresente sets flag, trimmed code and recipient as one step, after all checks have passed, so a refusal leaves all three untouched. A blank code raises ArgumentException. An advance that already has both flag and code is refused, since replacing the code would orphan a voucher in someone's hands. If the flag is true but the code is missing, which the setters allow, issuing is accepted and completes the record. RemoverValePresente clears the three together. Both refuse a reversed advance.

Some comments stop being accurate once this exists. The one on acf_estornado says the state is changed by direct assignment, and it now has to separate the unchecked setter from the checked operations. The voucher comment needs the same distinction, because its remark remains true only of the Set methods. The header and acf_datavalidade also gain a short explanation, so the meaning of the last day is written where the value lives.

Tests should pin the boundaries. They should cover the last day of validity late in the day and the day after, a missing validity date, a used amount equal to and above the advance, and a further amount of zero, which PodeUtilizar rejects. They should also fix the precedence of the four outcomes, both refusals of Estornar with the flag unchanged, and a refused voucher leaving its fields as they were. One more test should confirm that plain assignment to acf_estornado still works without any check.

@@ -6,6 +6,8 @@
  * (Guard.ParaIdValido) and the amount (Guard.ParaValorValido) are checked; everything else is
  * stored as given. The entity is then marked as not reversed. Settlements against it live in
  * AntecipacoesMovimentos, each an AntecipacaoMovimento that points back through acf_id.
+ * On top of the plain setters, the entity answers whether it can still be used (ObterSituacao,
+ * ObterSaldo, PodeUtilizar) and offers checked operations for reversal and gift vouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     [DataContract]
     public class AntecipacaoClienteFornecedor : EntidadeSincro
     {
+        #region [Situacao]
+
+        /// <summary>
+        /// Outcome of ObterSituacao. It is always calculated and never stored or serialized with
+        /// the entity.
+        /// </summary>
+        public enum SituacaoAntecipacao
+        {
+            Disponivel,
+            Utilizada,
+            Vencida,
+            Estornada
+        }
+
+        #endregion
+
         #region [PROPRIEDADES]
 
         [DataMember]
@@ -34,13 +52,18 @@
         public int acf_entradasaida { get; private set; }
         [DataMember]
         public DateTime acf_datalancamento { get; private set; }
+        /// <summary>
+        /// Last day on which the entry can be used, that day included. Null means it never
+        /// expires. See EstaVencida.
+        /// </summary>
         [DataMember]
         public DateTime? acf_datavalidade { get; private set; }
         [DataMember]
         public long? ntf_id { get; private set; }
         /// <summary>
-        /// Flag and code are set independently: no setter requires a code when the flag is true or
-        /// clears the code when it is false.
+        /// The Set methods treat flag and code independently: none requires a code when the flag
+        /// is true or clears the code when it is false. EmitirValePresente and RemoverValePresente
+        /// change flag, code and recipient together.
         /// </summary>
         [DataMember]
         public bool acf_valepresente { get; private set; }
@@ -61,8 +84,9 @@
         [DataMember]
         public string acf_nomepresenteado { get; private set; }
         /// <summary>
-        /// Has a public setter, unlike most fields here, so the reversed state is changed by direct
-        /// assignment rather than through a Set method. The constructor starts it at false.
+        /// Has a public setter, unlike most fields here, and direct assignment is not checked.
+        /// Estornar and DesfazerEstorno are the checked ways to change the reversed state. The
+        /// constructor starts it at false.
         /// </summary>
         [DataMember]
         public bool acf_estornado { get; set; }
@@ -91,6 +115,10 @@
         public virtual CondicaoPagamento CondicaoPagamento { get; set; }
         public virtual MovimentoContaCorrente MovimentoContaCorrente { get; set; }
         public virtual ContaPagarReceber ContaPagarReceber { get; set; }
+        /// <summary>
+        /// Not read by the balance methods: the collection may not be loaded, so they receive the
+        /// amount already used from the caller.
+        /// </summary>
         public virtual ICollection<AntecipacaoMovimento> AntecipacoesMovimentos { get; set; } 
 
         #endregion
@@ -172,6 +200,15 @@
             this.acf_datavalidade = dataValidade;
         }
 
+        /// <summary>
+        /// Compares calendar days only, so the entry is still valid at any time of its last day.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return this.acf_datavalidade.HasValue
+                && dataReferencia.Date > this.acf_datavalidade.Value.Date;
+        }
+
         public void SetNtf_Id(long? codigoNotaFiscal)
         {
             this.ntf_id = codigoNotaFiscal;
@@ -185,6 +222,37 @@
         public void SetAcf_CodigoValePresente(string codigoValePresente)
         {
             this.acf_codigovalepresente = codigoValePresente;
+        }
+
+        /// <summary>
+        /// Turns the entry into a gift voucher, setting flag, code and recipient together. An entry
+        /// flagged as a voucher but still without a code can be completed this way.
+        /// </summary>
+        public void EmitirValePresente(string codigoValePresente, string nomePresenteado = null)
+        {
+            ExigirNaoEstornada();
+
+            if (string.IsNullOrWhiteSpace(codigoValePresente))
+                throw new ArgumentException("O código do vale presente não foi informado", "codigoValePresente");
+
+            if (this.acf_valepresente && !string.IsNullOrWhiteSpace(this.acf_codigovalepresente))
+                throw new InvalidOperationException("A antecipação já possui um vale presente emitido");
+
+            SetAcf_ValePresente(true);
+            SetAcf_CodigoValePresente(codigoValePresente.Trim());
+            SetAcf_NomePresenteado(nomePresenteado);
+        }
+
+        /// <summary>
+        /// Turns the entry back into a plain advance, clearing flag, code and recipient together.
+        /// </summary>
+        public void RemoverValePresente()
+        {
+            ExigirNaoEstornada();
+
+            SetAcf_ValePresente(false);
+            SetAcf_CodigoValePresente(null);
+            SetAcf_NomePresenteado(null);
         }
 
         public void SetAcf_Valor(decimal valor)
@@ -195,6 +263,46 @@
             this.acf_valor = valor;
         }
 
+        /// <summary>
+        /// Amount still free after valorUtilizado, never below zero.
+        /// </summary>
+        public decimal ObterSaldo(decimal valorUtilizado)
+        {
+            if (valorUtilizado < 0)
+                throw new ArgumentOutOfRangeException("valorUtilizado", "O valor utilizado não pode ser negativo");
+
+            return Math.Max(0m, this.acf_valor - valorUtilizado);
+        }
+
+        /// <summary>
+        /// When several states apply, reversal comes first, then full use, then expiry.
+        /// </summary>
+        public SituacaoAntecipacao ObterSituacao(decimal valorUtilizado, DateTime dataReferencia)
+        {
+            decimal saldo = ObterSaldo(valorUtilizado);
+
+            if (this.acf_estornado)
+                return SituacaoAntecipacao.Estornada;
+
+            if (saldo == 0)
+                return SituacaoAntecipacao.Utilizada;
+
+            if (EstaVencida(dataReferencia))
+                return SituacaoAntecipacao.Vencida;
+
+            return SituacaoAntecipacao.Disponivel;
+        }
+
+        /// <summary>
+        /// Tells whether a further amount can be settled against the entry on the given date.
+        /// </summary>
+        public bool PodeUtilizar(decimal valor, decimal valorUtilizado, DateTime dataReferencia)
+        {
+            return ObterSituacao(valorUtilizado, dataReferencia) == SituacaoAntecipacao.Disponivel
+                && valor > 0
+                && valor <= ObterSaldo(valorUtilizado);
+        }
+
         public void SetFpg_Id(long? codigoFormaPagamento)
         {
             this.fpg_id = codigoFormaPagamento;
@@ -228,6 +336,34 @@
         public void SetAcf_NotaFiscalFormaPagtoId(long? NotaFiscalFormaPagtoId)
         {
             this.nfp_id = NotaFiscalFormaPagtoId;
+        }
+
+        /// <summary>
+        /// Marks the entry as reversed. Refused when it is already reversed or when any part of it
+        /// has been used.
+        /// </summary>
+        public void Estornar(decimal valorUtilizado)
+        {
+            ExigirNaoEstornada();
+
+            if (ObterSaldo(valorUtilizado) < this.acf_valor)
+                throw new InvalidOperationException("A antecipação já foi utilizada e não pode ser estornada");
+
+            this.acf_estornado = true;
+        }
+
+        public void DesfazerEstorno()
+        {
+            if (!this.acf_estornado)
+                throw new InvalidOperationException("A antecipação não está estornada");
+
+            this.acf_estornado = false;
+        }
+
+        private void ExigirNaoEstornada()
+        {
+            if (this.acf_estornado)
+                throw new InvalidOperationException("A antecipação está estornada");
         }
 
         #endregion
